Importing OBJ files written by other tools often fails or comes out wrong, mainly in how face lines are read. A trailing space on a face line turns a triangle into a broken quad that references vertex -1. Negative (relative) indices, which the OBJ format allows, crash the import or produce invalid triangles. Faces with five or more corners vanish silently. Doubled spaces shift vertex coordinates. The importer should accept these valid variants, keep reading the file when a face is unusable, and still produce the same mesh for files this app exports itself.

The importer reads the file as lines split on '\n' and recognises records with StartsWith("o "), "v ", "vn " and "f ". It then splits each record on a single ' ' character. StringToVect takes tokens 1 to 3 of that split, and StringToTris takes every token after the first as a corner. That works for the tidy files our own ObjExporter writes, which have exactly one space between fields. It goes wrong as soon as the whitespace is different. OBJ allows any run of spaces or tabs, and many tools indent, align columns or leave a trailing space.

The most damaging case is a trailing space on a face. "f 1 2 3 " splits into "f", "1", "2", "3" and an empty string. StringToTris sizes its array from spl.Length - 1, so it returns four corners. The empty token fails int.TryParse, leaves 0, and becomes -1 after the decrement. FileToMesh then takes the quad branch and adds (0,1,2) and (2,-1,0). A negative triangle index almost certainly makes the final m.triangles assignment fail for the whole mesh, so one stray space ruins the import. For vertices, "v  1 2 3" with two spaces gives tokens "v", "", "1", "2", "3". x stays 0, y reads 1 and z reads 2, so the point lands at (0,1,2) instead of (1,2,3).

The second problem is relative indices. OBJ lets a face say -1 for the most recently defined vertex. StringToTris only subtracts one, so "f -3/-3/-3 -2/-2/-2 -1/-1/-1" after three vertices yields -4, -3 and -2. Because those corners have three parts, it then evaluates objImport.norms[-4] and throws ArgumentOutOfRangeException. Without normal parts it throws nothing, but it hands negative indices to the mesh. Any out-of-range positive index, or a normal index past the end of norms, crashes the same way. Finally, faces are only accepted with three or four corners, so a pentagon or larger n-gon simply disappears and leaves a hole.

All of this is one concern: turning a line of the file into the right tokens and a face into valid triangle indices. I want a single tokenizer shared by every record. It splits on space, tab and '\r' with RemoveEmptyEntries, and both passes of FileToMesh dispatch on the first token instead of on StartsWith. That fixes doubled spaces, indentation, tab separators and trailing spaces together. It also lets me drop the separate TrimEnd('\r') on the object name. I considered only trimming each line, but that would leave interior double spaces broken, and it would keep a third copy of splitting logic spread over the importer. StringToVect and StringToTris therefore take the token array rather than the raw string. Both are private to MeshMethodes, so no other code depends on their signatures.

Relative indices need to know how many vertices and normals came before the face line, not how many the file holds in total. The first pass already collects all vertices before faces are read, because normals has to be sized from the full vertex count. So I keep the two-pass structure and count "v" and "vn" records again during the second pass. Every "v" line is counted in both passes, including one with too few numbers that StringToVect turns into zero, so the running count always matches the position in the vertices list. A small helper maps an OBJ index to a zero-based one: positive n gives n - 1, negative n gives countSoFar + n, and 0, which has no meaning in OBJ, gives -1. After three vertices, -1 maps to 2 and -3 maps to 0. The example face above therefore becomes 0, 1, 2.

For validation I have two choices: drop a bad corner, or drop the whole face. Dropping a corner changes the shape of the polygon and can join vertices that were never meant to be joined. A face that names a vertex the file does not have cannot be reconstructed anyway, so StringToTris returns null for it and FileToMesh skips that face. The same happens when a line has fewer than three corners. Before, such a line returned a short zero-filled array that neither branch accepted, so skipping it matches the old result while stating it clearly. The check uses objImport.vertices.Count, which equals the length of normals, so the later normal copy can no longer index out of range.

Normal references are treated more gently. A corner whose normal part is missing, empty as in "1//", unparsable, zero or out of range just contributes no normal, and the vertex keeps whatever it had. That keeps a file with a bad normal table usable. To make sure a rejected face leaves nothing behind, StringToTris collects the vertex and normal indices for all corners first and copies normals only after every corner has passed. Otherwise the corners of a face that is later refused could already have overwritten normals of shared vertices.

Triangulation becomes a fan from the first corner: (0,k,k+1) for k from 1 to corners minus two. A triangle gives exactly the same three indices as before. A quad gives (0,1,2) and (0,2,3). These are the same two triangles with the same winding as the old (0,1,2) and (2,3,0); only the starting corner of the second triangle changes, which changes nothing in the rendered mesh. A pentagon now gives (0,1,2), (0,2,3) and (0,3,4) instead of vanishing. Fan triangulation is only correct for convex polygons. That is what most exporters emit, and it is a strict improvement over dropping the face.

The "o" record also goes through the tokenizer. "o Head\r" still yields "Head", and "o My Head" still yields "My", because the name is the first token after "o" as before. "o  Head" with two spaces now yields "Head" instead of an empty name. A bare "o" with no name still counts as a block and adds a counter entry, but it contributes no name. The mesh then falls back to the next named block or the file name rather than being named with an empty string. index and counter keep their roles; they are probably only informational today.

Blank lines and lines holding only whitespace tokenize to nothing and are skipped in both passes. Records like "vt", "s", "usemtl" and comments have a first token that matches none of the branches, so they stay ignored, as they are now. Number parsing is unchanged: floats still use NumberStyles.Float with the invariant culture, so the decimal point works on any device locale. The vertex colour fields our exporter appends after x, y and z are still ignored, because only tokens 1 to 3 are read.

Files produced by our own ObjExporter use single spaces, positive indices and triangles only, so they import to exactly the same vertices, normals and triangles as before. The save/load import path reaches this code through MeshMethodes.objImport.FileToMesh(path, importScale, importRot), and that signature and its return value stay as they are. The doc comments on objImport, FileToMesh, StringToVect and StringToTris describe the single-space split and the quad-only rule, so they need updating to stay true. The inline comment in the face loop about quads and dropped faces gets replaced as well.

Tests should pin down several inputs. A face with a trailing space yields one triangle (0,1,2). "v  1 2 3" yields (1,2,3) at scale 1. "f -3 -2 -1" after three vertices yields 0, 1, 2, and the same face with "/-n" normal parts copies the matching normals. A pentagon yields three fanned triangles. A face referencing vertex 0, or vertex 99 in a three-vertex file, is skipped without throwing while the other faces survive. A normal index past the end leaves that vertex's normal at zero. Re-importing a file written by ObjExporter gives identical triangle and vertex counts.

@@ -530,6 +530,39 @@
     public static bool exportMirrored = true;
 
     /// <summary>
+    /// Characters that separate tokens on an OBJ line. '\r' is included so files with Windows line
+    /// endings leave nothing on the last token.
+    /// </summary>
+    static readonly char[] objSeparators = new char[] { ' ', '\t', '\r' };
+
+    /// <summary>
+    /// Splits an OBJ line into its tokens. Runs of separators and leading indentation produce no
+    /// empty tokens, so "v  1 2 3" gives "v", "1", "2", "3" and a blank line gives none.
+    /// </summary>
+    static string[] ObjTokens(string line)
+    {
+        return line.Split(objSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Turns a 1-based OBJ index into a zero-based one. A negative index counts back from the
+    /// countSoFar elements read before the line, so -1 is the newest; 0 is invalid and gives -1.
+    /// With 10 vertices read, 3 gives 2 and -1 gives 9.
+    /// </summary>
+    static int ObjIndex(int objIndex, int countSoFar)
+    {
+        if (objIndex > 0)
+        {
+            return objIndex - 1;
+        }
+        if (objIndex < 0)
+        {
+            return countSoFar + objIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The three indices of triangle number index start at index*3, so index 2 reads
     /// triangles[6..8].
     /// </summary>
@@ -699,7 +732,8 @@
     }
     /// <summary>
     /// The lists are static and rebuilt by each FileToMesh. StringToTris writes into normals while
-    /// faces are read, so normals must be allocated before that.
+    /// faces are read and checks every index against vertices and norms, so both must be complete
+    /// and normals allocated before that.
     /// </summary>
     public class objImport
     {
@@ -736,7 +770,9 @@
         /// Runs two passes over the lines. The first collects vertices, which are scaled and
         /// rotated, and normals, which are only rotated. The second reads faces, because normals is
         /// sized from the vertex count. All "o" blocks merge into one mesh, named after the first
-        /// block or else after the file.
+        /// block or else after the file. Tokens may be separated by any run of spaces or tabs,
+        /// faces of any corner count are fanned into triangles, and negative face indices count
+        /// back from the vertices and normals read before the face.
         /// </summary>
         public static List<objStruct> FileToMesh(string path ,float importScale, Vector3 importRot)
         {
@@ -756,24 +792,31 @@
             List<string> names = new List<string>();
             for (int i = 0; i < len; i++)
             {
-                if (lines[i].StartsWith("o "))
-                {
-
-                    // The object name is the second space-separated token.
-                    names.Add( lines[i].Split(' ')[1].TrimEnd('\r'));
+                string[] tokens = ObjTokens(lines[i]);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+
+                if (tokens[0] == "o")
+                {
+                    // The object name is the first token after "o"; a bare "o" line adds no name.
+                    if (tokens.Length > 1)
+                    {
+                        names.Add(tokens[1]);
+                    }
                     index++;
                     counter.Add(new MeshMethodes.objImport.counted(vertices.Count, triangles.Count));
                 }
-
-                else if (lines[i].StartsWith("v "))
+                else if (tokens[0] == "v")
                 {
                     // Rotation is applied after scaling: importRot (0,90,0) turns (1,0,0) into
                     // about (0,0,-1).
-                    vertices.Add(Quaternion.Euler(importRot) * StringToVect(lines[i], importScale));
-                }
-                else if (lines[i].StartsWith("vn "))
-                {
-                    norms.Add(Quaternion.Euler(importRot) * StringToVect(lines[i]));
+                    vertices.Add(Quaternion.Euler(importRot) * StringToVect(tokens, importScale));
+                }
+                else if (tokens[0] == "vn")
+                {
+                    norms.Add(Quaternion.Euler(importRot) * StringToVect(tokens));
                 }
 
             }
@@ -782,31 +825,45 @@
             normals = new Vector3[vertices.Count];
 
             index = 0;
+            // Negative face indices count back from what was read before the face, so vertices
+            // and normals are counted again in file order.
+            int vertsSoFar = 0;
+            int normsSoFar = 0;
             for (int i = 0; i < len; i++)
             {
-                if (lines[i].StartsWith("o "))
+                string[] tokens = ObjTokens(lines[i]);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+
+                if (tokens[0] == "o")
                 {
                     index++;
                 }
-                else if(lines[i].StartsWith("f "))
-                {
-                     int[] tri = StringToTris(lines[i]);
-                    // Triangles are kept as they are; quads split along the 0–2 diagonal into
-                    // (0,1,2) and (2,3,0). Faces with any other corner count are dropped.
-                    if (tri.Length == 3)
+                else if (tokens[0] == "v")
+                {
+                    vertsSoFar++;
+                }
+                else if (tokens[0] == "vn")
+                {
+                    normsSoFar++;
+                }
+                else if (tokens[0] == "f")
+                {
+                    int[] tri = StringToTris(tokens, vertsSoFar, normsSoFar);
+                    // A face with fewer than three corners or a corner naming no vertex is
+                    // skipped. Others are fanned from the first corner, so a triangle stays as it
+                    // is, a quad gives (0,1,2) and (0,2,3), and a pentagon adds (0,3,4).
+                    if (tri == null)
+                    {
+                        continue;
+                    }
+                    for (int k = 1; k + 1 < tri.Length; k++)
                     {
                         triangles.Add(tri[0]);
-                        triangles.Add(tri[1]);
-                        triangles.Add(tri[2]);
-                    }
-                    else if(tri.Length == 4)
-                    {
-                        triangles.Add(tri[0]);
-                        triangles.Add(tri[1]);
-                        triangles.Add(tri[2]);
-                        triangles.Add(tri[2]);
-                        triangles.Add(tri[3]);
-                        triangles.Add(tri[0]);
+                        triangles.Add(tri[k]);
+                        triangles.Add(tri[k + 1]);
                     }
                 }
 
@@ -841,46 +898,67 @@
 
     }
     /// <summary>
-    /// Tokens 1–3 become x, y and z. A line with fewer than four tokens, or a token that does not
-    /// parse, leaves that component at zero. "v 1 2 3" at scale 2 gives (2,4,6).
-    /// </summary>
-    static Vector3 StringToVect(string s, float scale = 1)
+    /// Tokens 1–3 of a line already split by ObjTokens become x, y and z. A line with fewer than
+    /// four tokens, or a token that does not parse, leaves that component at zero. "v 1 2 3" and
+    /// "v  1 2 3" at scale 2 both give (2,4,6).
+    /// </summary>
+    static Vector3 StringToVect(string[] tokens, float scale = 1)
     {
         Vector3 o = Vector3.zero;
-        string[] spl = s.Split(' ');
-        if (spl.Length >= 4)
-        {
-            float.TryParse(spl[1], NumberStyles.Float, CultureInfo.InvariantCulture, out o.x);
-            float.TryParse(spl[2], NumberStyles.Float, CultureInfo.InvariantCulture, out o.y);
-            float.TryParse(spl[3], NumberStyles.Float, CultureInfo.InvariantCulture, out o.z);
+        if (tokens.Length >= 4)
+        {
+            float.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out o.x);
+            float.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out o.y);
+            float.TryParse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture, out o.z);
         }
         o *= scale;
         return o;
     }
     /// <summary>
-    /// Turns "f a/b/c ..." into zero-based vertex indices, so "f 1/1/1 2/2/2 3/3/3" gives 0,1,2. A
-    /// corner with all three parts copies its referenced normal into that vertex's slot, so a
-    /// vertex shared by several faces keeps the normal of the last face read.
-    /// </summary>
-    static int[] StringToTris(string s)
-    {
-        string[] spl = s.Split(' ');
-        // A line with fewer than four tokens returns an array still full of zeros.
-        int[] l = new int[spl.Length - 1];
-        if (spl.Length >= 4)
-        {
-            int temp;
-            for (int i = 0; i < l.Length; i++)
-            {
-                string[] tsp = spl[1 + i].Split('/');
-                int.TryParse(tsp[0], out l[i]);
-                l[i] -= 1;
-
-                if (tsp.Length == 3)
-                {
-                    int.TryParse(tsp[2], out temp);
-                    objImport.normals[l[i]] = objImport.norms[temp - 1];
-                }
+    /// Turns the tokens of "f a/b/c ..." into zero-based vertex indices, so "f 1/1/1 2/2/2 3/3/3"
+    /// gives 0,1,2, and after three vertices "f -3 -2 -1" gives the same. It returns null when
+    /// there are fewer than three corners or a corner names no existing vertex. A corner with a
+    /// valid normal part copies that normal into the vertex's slot, so a vertex shared by several
+    /// faces keeps the normal of the last face read; a missing or invalid normal part copies none.
+    /// </summary>
+    static int[] StringToTris(string[] tokens, int vertsSoFar, int normsSoFar)
+    {
+        if (tokens.Length < 4)
+        {
+            return null;
+        }
+        int[] l = new int[tokens.Length - 1];
+        int[] n = new int[l.Length];
+        for (int i = 0; i < l.Length; i++)
+        {
+            string[] tsp = tokens[1 + i].Split('/');
+            int raw;
+            if (!int.TryParse(tsp[0], out raw))
+            {
+                return null;
+            }
+            l[i] = ObjIndex(raw, vertsSoFar);
+            if (l[i] < 0 || l[i] >= objImport.vertices.Count)
+            {
+                return null;
+            }
+
+            n[i] = -1;
+            if (tsp.Length == 3 && int.TryParse(tsp[2], out raw))
+            {
+                n[i] = ObjIndex(raw, normsSoFar);
+                if (n[i] >= objImport.norms.Count)
+                {
+                    n[i] = -1;
+                }
+            }
+        }
+        // Normals are copied only once every corner is valid, so a skipped face changes nothing.
+        for (int i = 0; i < l.Length; i++)
+        {
+            if (n[i] >= 0)
+            {
+                objImport.normals[l[i]] = objImport.norms[n[i]];
             }
         }
         return l;
